The custom painting in TreeViewMulti mixes working out a node's colors with the drawing itself, and the fallback from supplied color to node color to tree color is written out twice, once for text and once for background. Please make that precedence readable in one place, so the two cannot drift apart. Every node must look exactly as it does today.

OnDrawNode currently has two jobs. Before it can fill the background, it decides whether the node is selected, asks GetNodeColors for colors if it is not, and then fills in whatever came back empty. That last step is the awkward part: an IsEmpty check wraps a conditional that checks IsEmpty again and names the node's color twice, and the whole construction is repeated for backColor. The rule is simply "first color that is set wins", but a reader has to unpick two nested forms to see it, and a change to one could easily miss the other.

I want the painting method to ask for two colors and get on with painting. The decision moves into a private GetDrawColors that takes the TreeNode and returns both colors, and the repeated fallback becomes a small static FirstNonEmpty. Folding the fallback into GetNodeColors itself is tempting, but that method is virtual and InstrumentExplorer has a subclass overriding it, so overrides would bypass the fallback or have to repeat it. Its contract, where Color.Empty means keep the tree's own, should stay as it is. Placing the new methods directly after it keeps the question and the resolution of its answer together.

Take an unselected node where GetNodeColors gives Color.Red for the text and Color.Empty for the background, while the node has no ForeColor but a BackColor of LightYellow. Today the red is kept because it is not empty, and the background falls to LightYellow. With FirstNonEmpty, the first argument wins for the text and the second for the background, so the pair is again Red and LightYellow. If GetNodeColors and the node both leave everything empty, both forms end at the tree's ForeColor and BackColor. A selected node gets HighlightText on Highlight either way, and GetNodeColors is not consulted for it.

Some details need care. When the node is not a DynamicTreeNode, the cast gives null and GetNodeColors is still called with that null; I keep this, since an override may already deal with it. The fallback colors must therefore be read from the TreeNode parameter, not from the cast result. The test also has to remain IsEmpty: Color.Transparent is a set color and must win over the node's own. One small difference is that the node's and tree's colors are now read even when the first color is already set, but these are plain property reads, so nothing on screen should depend on it.

A test should pin the precedence separately for text and background: supplied color over node color, node color over tree color, and the mixed case above, where the two resolve at different levels. It should also check that selection overrides a color supplied by GetNodeColors, and that a plain TreeNode still paints. No caller needs to change, because both new methods are private and the virtual method keeps its signature.

@@ -46,6 +46,32 @@
             backColor = Color.Empty;
         }
 
+        /// <summary>
+        /// Colors to draw a node in: the highlight colors while selected, otherwise those
+        /// <see cref="GetNodeColors"/> gives, then the node's own, then the tree's.
+        /// </summary>
+        private void GetDrawColors(TreeNode treeNode, out Color foreColor, out Color backColor)
+        {
+            var node = treeNode as DynamicTreeNode;
+            if (node != null && _selectedNodes.Contains(node))
+            {
+                foreColor = SystemColors.HighlightText;
+                backColor = SystemColors.Highlight;
+                return;
+            }
+
+            GetNodeColors(node, out foreColor, out backColor);
+            foreColor = FirstNonEmpty(foreColor, treeNode.ForeColor, ForeColor);
+            backColor = FirstNonEmpty(backColor, treeNode.BackColor, BackColor);
+        }
+
+        private static Color FirstNonEmpty(Color first, Color second, Color fallback)
+        {
+            if (!first.IsEmpty)
+                return first;
+            return second.IsEmpty ? fallback : second;
+        }
+
         public void AddToSelectedNodes(DynamicTreeNode node)
         {
             if (node == null || _selectedNodes.Contains(node))
@@ -86,21 +112,8 @@
             if (e.Bounds.IsEmpty)
                 return;
 
-            var node = e.Node as DynamicTreeNode;
             Color foreColor, backColor;
-            if (node != null && _selectedNodes.Contains(node))
-            {
-                foreColor = SystemColors.HighlightText;
-                backColor = SystemColors.Highlight;
-            }
-            else
-            {
-                GetNodeColors(node, out foreColor, out backColor);
-                if (foreColor.IsEmpty)
-                    foreColor = e.Node.ForeColor.IsEmpty ? ForeColor : e.Node.ForeColor;
-                if (backColor.IsEmpty)
-                    backColor = e.Node.BackColor.IsEmpty ? BackColor : e.Node.BackColor;
-            }
+            GetDrawColors(e.Node, out foreColor, out backColor);
 
             using (var brush = new SolidBrush(backColor))
                 e.Graphics.FillRectangle(brush, e.Bounds);
